The style tests exercise only some of the modify modes, and they miss some outcomes. On a cell outside any grid, Copy and Remove are never applied. The cell's results are read only through the managed Style property and never from its native style. No test merges an empty style in either direction. The source style is never checked for being left unchanged. Copy is not checked for taking the source's text colour. Every CellModifyType should be pinned down on both GXStyle and Cell, so that a regression in any mode shows up.

The test that walks the modify modes builds two GXStyle objects. cell has Value "cell" and HorzAlign 2. src has Value "src" and TextColor 255. Each mode is applied to a clone of cell. Override, ApplyNew and the Exclude/Remove pair are checked from several sides. Copy is checked only for taking src's value and for losing HorzAlign. Nothing asserts that Copy also brings in TextColor 255, which is the half of "replaces everything" that says the new style is src's. A Copy that dropped every attribute except the value would pass today.

The same test ends by confirming that cell itself is unchanged, because every mode worked on a clone. The other argument, src, is never looked at. ChangeStyle takes src by reference. If a mode wrote back into its source, for example by swapping attributes or by clearing what it excluded on both sides, later modes in the same test would quietly see a different src. Nothing would fail. I want the end of the test to say plainly that src still has Value "src", TextColor 255 and no HorzAlign after all five modes have used it.

The mode semantics are stated in the test's comments, and the empty style is the edge case they all depend on. Override takes src's attributes and keeps the ones only the target has. ApplyNew takes only what the target lacks. Exclude and Remove drop what src includes. Copy replaces everything. With an empty source, four of those five descriptions predict no change at all, and Copy predicts an empty result. With an empty target, Override, ApplyNew and Copy should all produce the full source, and Exclude and Remove have nothing to drop. None of this is tested, yet it is where a mode that mishandles the include flags would show. A mode that iterated over the source's attributes without checking their include bits, for instance, would treat an empty style as full of defaults.

So I add two small facts next to the existing mode test. The first starts from a full GXStyle with Value "cell", HorzAlign 2 and TextColor 255. It applies each of Override, ApplyNew, Exclude and Remove with a fresh new GXStyle() as the source, and expects the clone to keep all three attributes with IncludeValue still true. It then applies Copy and expects IncludeValue false, Value reading "", and neither HorzAlign nor TextColor included. The second starts from empty styles. Override, ApplyNew and Copy with the full style as source must each yield "cell", 2u and 255u. Exclude and Remove must leave the style empty. That means IncludeValue false and no HorzAlign or TextColor.

Here is one worked case. Under Copy with an empty source, the clone goes from Value "cell", HorzAlign 2 to Value "", with Includes(GXStyleAttribute.HorzAlign) false. The existing test already shows the "" reading for a cleared value: in the include-flag test, Value reads "" once IncludeValue is false. Under Override with the same empty source, the clone still reads "cell" and 2u. Today neither expectation is checked anywhere, so either could break without notice.

I considered turning the mode test into a theory over CellModifyType with inline data. The expected outcome differs in shape from mode to mode, though. Some modes keep attributes and others drop them, and Exclude and Remove share one outcome. A data-driven version would need a table of expectations that is harder to read than the explicit asserts the file already uses. The file already groups Exclude and Remove in a foreach over a mode array, so I reuse that form and group the modes that share an outcome.

The cell test is the bigger gap. It builds a Cell at (1, 2) with no grid, plus two Style objects. first has Value "first" and HorzAlign Right. second has Value "second" and Places 3. It applies Override, ApplyNew, Override and Exclude in turn, and it reads the result only through cell.Style. Copy and Remove are never applied to a cell. The cell path probably goes through its own storage rather than the GXStyle merge directly, so each mode deserves a check there too. The test also asserts only two things after Exclude: the value is no longer included and Places still is. first includes HorzAlign as well, and that attribute's fate after Exclude is not checked.

I extend the sequence rather than starting a new cell, because the state after Exclude is a useful starting point. At that moment the cell should hold Places 3 and nothing else. Applying second under Remove drops Value and Places, which second includes, and leaves the cell with nothing. Applying first under Copy then gives Value "first" and HorzAlign Right, with IncludePlaces false. That last check is what distinguishes Copy from Override, since Override would have kept the Places the cell had. To make that contrast sharper, I run Copy from a state where Places would matter. So before Copy I reapply second under Override, which restores Value "second" and Places 3. Copy with first must then drop Places 3 and replace the value with "first". Override would have kept Places.

For native storage, the file already has Native, which reads a Style's native style back through CGXStyle.Of. It is used only for brushes and the ellipse user attribute. I use it on cell.Style at three points. After the second Override, the native value is "second". After Exclude, the native style has IncludeValue false and does not include HorzAlign. After Copy, the native style includes HorzAlign and holds "first". These calls use only members the file already uses: GXStyle.Value, IncludeValue and Includes with GXStyleAttribute. cell.Style is already read repeatedly without disposal in this test, so calling Native on it follows the existing pattern.

One value to trace is Places across the cell sequence, which now has more steps. First comes the Override with first, which has no Places. ApplyNew then adds Places 3 and Override keeps 3. Exclude with first keeps 3, because first lacks Places. Remove with second drops it. The new Override with second restores 3. Copy with first drops it again. So the asserted IncludePlaces values run true, false, true, false at the points where I check them, and each transition is caused by a different mode.

I leave the comment about only the first call's return value being checked as it is. I do not add return-value asserts for the later modes, so it stays true. I do not know what ChangeStyle returns for Exclude or Remove on a grid-less cell, and guessing would make the test fragile for no gain.

Two comments need mending. The Copy comment in the mode test now says that TextColor comes from src as well as the value. The Exclude comment in the cell test now also names HorzAlign as dropped. The file's header summary describes what each test covers. It has to mention the source check, the two empty-style tests, all five modes on the cell, and the native reads there. Otherwise it would undersell the file.

Nothing in the brush, border, font or include-flag tests changes, and no existing assertion is removed or weakened. Every new call is to something the file already calls the same way. That covers the GXStyle initializers, Clone, ChangeStyle, Includes, the IncludeValue and IncludePlaces flags, HorizontalAlignment.Right and Native. No import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests style merging and attribute storage on the managed GXStyle and on Style, whose native
  * style Native reads back through CGXStyle.Of. One test applies each CellModifyType to a clone of
- * the same style. The others check the include flags that decide whether an attribute is read,
- * Cell.ChangeStyle on a cell outside any grid, and round trips of brushes, borders and fonts
- * through both the Style property and the native style.
+ * the same style and checks that the source is left alone; two more apply every mode between an
+ * empty style and a full one. The others check the include flags that decide whether an attribute
+ * is read, Cell.ChangeStyle with all five modes on a cell outside any grid, read both through the
+ * Style property and the native style, and round trips of brushes, borders and fonts through both
+ * the Style property and the native style.
  */
 using System;
 using System.Drawing;
@@ -46,9 +48,11 @@
 			Assert.Equal(2u, applyNew.HorzAlign);
 
 			GXStyle copy = cell.Clone();
-			// Copy replaces everything, so HorzAlign, which src lacks, is gone.
+			// Copy replaces everything, so the value and text colour come from src and HorzAlign,
+			// which src lacks, is gone.
 			copy.ChangeStyle(src, CellModifyType.Copy);
 			Assert.Equal("src", copy.Value);
+			Assert.Equal(255u, copy.TextColor);
 			Assert.False(copy.Includes(GXStyleAttribute.HorzAlign));
 
 			foreach (CellModifyType mode in new[] { CellModifyType.Exclude, CellModifyType.Remove })
@@ -64,6 +68,62 @@
 			}
 			// Every mode worked on a clone, so cell itself is unchanged.
 			Assert.Equal("cell", cell.Value);
+			// No mode writes back into its source: src still has its value and text colour and
+			// still lacks HorzAlign.
+			Assert.Equal("src", src.Value);
+			Assert.Equal(255u, src.TextColor);
+			Assert.False(src.Includes(GXStyleAttribute.HorzAlign));
+		}
+
+		[Fact]
+		public void EmptySourceChangesNothingButUnderCopy()
+		{
+			// An empty source includes no attribute, so every mode but Copy has nothing to take
+			// or drop.
+			GXStyle cell = new GXStyle { Value = "cell", HorzAlign = 2, TextColor = 255 };
+			foreach (CellModifyType mode in new[] { CellModifyType.Override, CellModifyType.ApplyNew, CellModifyType.Exclude, CellModifyType.Remove })
+			{
+				GXStyle changed = cell.Clone();
+				changed.ChangeStyle(new GXStyle(), mode);
+				Assert.True(changed.IncludeValue);
+				Assert.Equal("cell", changed.Value);
+				Assert.Equal(2u, changed.HorzAlign);
+				Assert.Equal(255u, changed.TextColor);
+			}
+
+			// Copy replaces everything, so an empty source leaves an empty style.
+			GXStyle copy = cell.Clone();
+			copy.ChangeStyle(new GXStyle(), CellModifyType.Copy);
+			Assert.False(copy.IncludeValue);
+			Assert.Equal("", copy.Value);
+			Assert.False(copy.Includes(GXStyleAttribute.HorzAlign));
+			Assert.False(copy.Includes(GXStyleAttribute.TextColor));
+		}
+
+		[Fact]
+		public void EmptyStyleTakesEverythingButUnderExclude()
+		{
+			GXStyle full = new GXStyle { Value = "cell", HorzAlign = 2, TextColor = 255 };
+
+			// Override, ApplyNew and Copy all give an empty style every attribute of the source.
+			foreach (CellModifyType mode in new[] { CellModifyType.Override, CellModifyType.ApplyNew, CellModifyType.Copy })
+			{
+				GXStyle filled = new GXStyle();
+				filled.ChangeStyle(full, mode);
+				Assert.Equal("cell", filled.Value);
+				Assert.Equal(2u, filled.HorzAlign);
+				Assert.Equal(255u, filled.TextColor);
+			}
+
+			// Exclude and Remove have nothing to drop, so the style stays empty.
+			foreach (CellModifyType mode in new[] { CellModifyType.Exclude, CellModifyType.Remove })
+			{
+				GXStyle empty = new GXStyle();
+				empty.ChangeStyle(full, mode);
+				Assert.False(empty.IncludeValue);
+				Assert.False(empty.Includes(GXStyleAttribute.HorzAlign));
+				Assert.False(empty.Includes(GXStyleAttribute.TextColor));
+			}
 		}
 
 		[Fact]
@@ -131,11 +191,30 @@
 				cell.ChangeStyle(second, CellModifyType.Override);
 				Assert.Equal("second", cell.Style.Value);
 				Assert.Equal(HorizontalAlignment.Right, cell.Style.HorzAlign);
-				// Exclude with first, which includes Value and HorzAlign, clears the value;
-				// Places, which first lacks, stays included.
+				// The cell's native style holds what the Style property reports.
+				Assert.Equal("second", Native(cell.Style).Value);
+				// Exclude with first, which includes Value and HorzAlign, clears the value and
+				// HorzAlign; Places, which first lacks, stays included.
 				cell.ChangeStyle(first, CellModifyType.Exclude);
 				Assert.False(cell.Style.IncludeValue);
 				Assert.True(cell.Style.IncludePlaces);
+				Assert.False(Native(cell.Style).IncludeValue);
+				Assert.False(Native(cell.Style).Includes(GXStyleAttribute.HorzAlign));
+				// Remove with second, which includes Value and Places, drops Places as well.
+				cell.ChangeStyle(second, CellModifyType.Remove);
+				Assert.False(cell.Style.IncludeValue);
+				Assert.False(cell.Style.IncludePlaces);
+				// Override with second brings Places 3 back, so Copy has something to replace.
+				cell.ChangeStyle(second, CellModifyType.Override);
+				Assert.True(cell.Style.IncludePlaces);
+				// Copy replaces the whole style with first: its value and HorzAlign come in and
+				// Places, which first lacks, is gone, where Override would have kept it.
+				cell.ChangeStyle(first, CellModifyType.Copy);
+				Assert.Equal("first", cell.Style.Value);
+				Assert.Equal(HorizontalAlignment.Right, cell.Style.HorzAlign);
+				Assert.False(cell.Style.IncludePlaces);
+				Assert.Equal("first", Native(cell.Style).Value);
+				Assert.True(Native(cell.Style).Includes(GXStyleAttribute.HorzAlign));
 			}
 		}
 
